Updating the template library from a remote catalog gives useless errors when something goes wrong. A timeout, an unreachable server, a 404 or a non-JSON response all surface as a generic "One or more errors occurred." or a raw parser or dictionary message. A catalog without a template list fails with "key not present". Users need messages that say which step failed and why, so they can fix the network or the catalog.

FetchRemoteLibrary and ImportRemoteTemplate each download with HttpClient by calling GetStringAsync and then Wait(). Wait() wraps every failure in an AggregateException. That includes the TaskCanceledException HttpClient raises when its 15- or 30-second timeout expires, and the HttpRequestException it raises for a bad status or a failed connection. The exception that reaches the host dispatcher, and then the user, therefore carries the aggregate's message, "One or more errors occurred.", and the real cause is buried inside it. Next, Obj(Json.DeserializeObject(json)) runs on whatever body came back. An HTML error page or an empty body produces whatever the serializer throws, which is probably an ArgumentException in English. In the catalog path, catalog["templates"] throws a KeyNotFoundException when the key is absent. None of these messages say whether the catalog or a template download failed.

Both methods share the same download-and-parse shape, so I want one instance helper that takes the URL, the timeout and a short label for the step. It catches the AggregateException and uses GetBaseException to reach the single real cause. A TaskCanceledException becomes a timeout message that names the number of seconds. Any other cause becomes "<label>失败：" followed by its message. For an HttpRequestException that has an inner exception, the inner message is appended too, because the outer text "An error occurred while sending the request." says nothing about DNS or a refused connection. An empty body is rejected with Need. Parsing is wrapped so that a malformed body becomes an InvalidOperationException saying the content is not valid JSON, with the original kept as the inner exception. I considered catching at each call site, but that would duplicate the timeout and unwrap logic. The HTTPS Need checks run before the helper and stay as they are, as do the timeouts, 15 seconds for the catalog and 30 for a template.

The catalog also gets a Need that the templates key exists before Arr reads it. ImportRemoteTemplate still validates the parsed template and compares its id afterwards, so only the transport and parse errors change there. Every new failure is an InvalidOperationException, which the file already throws directly elsewhere, so callers that display ex.Message keep working and now get meaningful text.

Here are some examples. An unreachable catalog host today yields "One or more errors occurred." and will yield "读取更新目录失败：" followed by the HttpRequestException text and its inner socket or web error. A template URL returning 404 will read "下载盒型失败：Response status code does not indicate success: 404 (Not Found)." A catalog that stalls past 15 seconds will read "读取更新目录超时（15 秒），请检查网络后重试。". A catalog object without templates changes from "The given key was not present in the dictionary." to "更新目录缺少盒型列表。".

Tests should cover four things: a timeout producing the timeout message with the right seconds, a non-success status naming the code, an HTML body reporting invalid JSON rather than a serializer exception, and a catalog missing templates giving the dedicated message, with successful downloads returning the same results as today.

@@ -55,13 +55,28 @@
 /// </summary>
 TemplateCacheEntry ReadTemplate(string id,int revision=0,bool validate=true){id=LocalTemplateId(id);var file=TemplatePath(id);if(revision>0){var versioned=Path.Combine(TemplatesRoot,"Versions",id,"r"+revision+".json");if(File.Exists(versioned))file=versioned;}var entry=ReadTemplateFile(file,validate);Need(S(entry.Template,"id","")==id&&(revision<=0||Num(entry.Template,"revision",0)==revision),"母版版本或编号不匹配。");return entry;}
 /// <summary>
+/// Downloads and parses a remote JSON object. Timeouts, HTTP or connection failures, empty bodies
+/// and malformed JSON become InvalidOperationException whose message starts with what.
+/// </summary>
+Dictionary<string,object> DownloadRemoteJson(string url,int timeoutSeconds,string what){
+string json;
+try{using(var http=new HttpClient{Timeout=TimeSpan.FromSeconds(timeoutSeconds)}){var t=http.GetStringAsync(url);t.Wait();json=t.Result;}}
+catch(AggregateException ex){
+var cause=ex.GetBaseException();
+if(cause is System.Threading.Tasks.TaskCanceledException)throw new InvalidOperationException(what+"超时（"+timeoutSeconds+" 秒），请检查网络后重试。",cause);
+var detail=cause is HttpRequestException&&cause.InnerException!=null?cause.Message+" "+cause.InnerException.Message:cause.Message;
+throw new InvalidOperationException(what+"失败："+detail,cause);}
+Need(!string.IsNullOrWhiteSpace(json),what+"返回了空内容。");
+try{return Obj(Json.DeserializeObject(json));}
+catch(Exception ex){throw new InvalidOperationException(what+"返回的内容不是有效的 JSON："+ex.Message,ex);}}
+/// <summary>
 /// Accepts HTTPS only and blocks for up to 15 seconds. It lists catalog entries that have an id,
 /// are not in the recycle bin, and are newer than the installed file.
 /// </summary>
 public object FetchRemoteLibrary(string catalogUrl){
 Need(!string.IsNullOrEmpty(catalogUrl)&&catalogUrl.StartsWith("https://",StringComparison.OrdinalIgnoreCase),"更新地址必须为 HTTPS。");
-string json;using(var http=new HttpClient{Timeout=TimeSpan.FromSeconds(15)}){var t=http.GetStringAsync(catalogUrl);t.Wait();json=t.Result;}
-var catalog=Obj(Json.DeserializeObject(json));
+var catalog=DownloadRemoteJson(catalogUrl,15,"读取更新目录");
+Need(catalog.ContainsKey("templates"),"更新目录缺少盒型列表。");
 var remote=Arr(catalog["templates"]).Select(Obj).ToArray();
 var updates=new List<object>();
 foreach(var item in remote){
@@ -79,8 +94,7 @@
 /// </summary>
 public Dictionary<string,object> ImportRemoteTemplate(string templateUrl,string expectedId){
 Need(!string.IsNullOrEmpty(templateUrl)&&templateUrl.StartsWith("https://",StringComparison.OrdinalIgnoreCase),"下载地址必须为 HTTPS。");
-string json;using(var http=new HttpClient{Timeout=TimeSpan.FromSeconds(30)}){var t=http.GetStringAsync(templateUrl);t.Wait();json=t.Result;}
-var template=Obj(Json.DeserializeObject(json));
+var template=DownloadRemoteJson(templateUrl,30,"下载盒型");
 TemplateEngine.ValidateTemplate(template);
 var id=S(template,"id","");
 Need(id==expectedId,"下载的盒型编号与预期不符，请重试。");
